The activity that lists the recipients of a global address list always returns every recipient in it. A workflow that only cares about mailboxes, or only about contacts, has to loop over the collection and test each entry itself. Let the workflow author optionally name one or more recipient types, as an argument called RecipientTypes, and get only those recipients in Recipients. Names are separated by commas or semicolons, and case should not matter. Workflows that leave it empty must get the full collection as before, and Results_x64 should stay complete.

Today the activity takes one meaningful input, GALName, with its item and item property beside it. Execute passes that name on, binds the outputs and calls Execute64bit, and nothing happens after that call. Whatever the run puts into Recipients is what the workflow gets. A global address list usually mixes mailboxes, contacts and groups, so a workflow that wants one kind has to do the sorting with its own loop. The activity already holds the collection and is the natural place to narrow it.

The obvious alternative is to hand the types to the script as another ScriptArgument, next to GALName. That would mean less data coming back, but it only works if the script accepts such a parameter, and the script is probably maintained apart from this class. An unknown parameter could break every run, including those that never ask for a filter. So I keep GALName as the only script input and apply the types to the returned collection. The comment claiming GALName is the only input would become false, so it has to say that it is the only one handed to the script.

The filter must run after Execute64bit. That relies on the call having filled Recipients by the time it returns. The output arguments are constructed with the activity context, which is only valid while Execute runs, so this is probably the case, but it should be confirmed before relying on it. The second assumption is that each entry carries a RecipientType property, as Exchange recipient objects do. I read it through PSObject.AsPSObject, which accepts both a PSObject and a plain object, so the code does not depend on which of the two the run delivers.

Take a list that returns three entries with RecipientType values UserMailbox, MailContact and UserMailbox. Under the present lines Recipients holds all three, whatever the workflow wants. With RecipientTypes set to "usermailbox" the new code keeps the first and third, in their original order. With "UserMailbox; MailContact" all three stay, because the text is split on both separators, each name is trimmed, and the comparison uses OrdinalIgnoreCase.

Leaving the argument unset has to be harmless. Its value is then null, which I treat as empty text, so no type is collected and the method returns before it even reads Recipients. The same holds for a value such as " , ", which contains only separators and blanks. In those cases the collection is neither enumerated nor replaced, so existing workflows receive the very object the run produced. If types are given but the run leaves Recipients null, it stays null rather than turning into an empty list, so a missing result is still distinguishable from a list without matches.

An entry that is null, or that has no RecipientType value, cannot be said to match, so it is left out once a filter is active. The consequence is that a misspelled type gives an empty collection and no error. I accept that, because a hard-coded table of valid names would need upkeep whenever new types appear. Matching entries go into a new list that is then set on Recipients; the source collection is not modified. That matters because Results_x64 may refer to the same objects, and it is meant to remain the complete record of the run.

Tests should pin down that an unset argument returns the same collection instance, that one type and several types select the right entries in order, and that case and surrounding blanks are ignored. They should also cover an entry without the property, a null collection, and Results_x64 staying unfiltered while Recipients is narrowed. If the designer for this activity lists its arguments by hand, it probably needs a field for RecipientTypes as well; until then the argument can be set in the workflow definition.

@@ -2,8 +2,10 @@
  * Lists the recipients of a named global address list through a script run by Execute64bit.
  * CacheMetadata requires the GALName display text. Execute adds GALName with its item property and
  * linked object, binds OutPut_64, the Recipients collection, Result and Results_x64 to the
- * workflow context, and runs the list with RunspaceType.rtNone and XML output.
+ * workflow context, and runs the list with RunspaceType.rtNone and XML output. Afterwards
+ * Recipients is narrowed to the types named in the optional RecipientTypes; Results_x64 is not.
  */
+using System;
 using System.Activities;
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -22,6 +24,8 @@
         public string GALName_DisplayArg { get; set; }
         public InArgument<object> GALName_Item { get; set; }
         public string GALName_ItemProp { get; set; }
+        // Optional recipient types to keep, separated by commas or semicolons.
+        public InArgument<string> RecipientTypes { get; set; }
         public OutArgument<string> OutPut_64 { get; set; }
         public OutArgument<System.Collections.Generic.IEnumerable<object>> Recipients { get; set; }
         public OutArgument<System.Collections.Generic.IEnumerable<object>> Results_x64 { get; set; }
@@ -40,7 +44,8 @@
             // Emptied first, so that parameters from a previous run do not carry over.
             m_dicRunParameters.Clear();
 
-            // GALName is the only input, and it is added along with its item property.
+            // GALName is the only input handed to the script, and it is added along with its item
+            // property. RecipientTypes is applied to the returned collection instead.
             lstArgs.Add(new ScriptArgument("GALName", this.GALName_ItemProp, typeof(string), this.GALName.Get(context), this.GALName.Direction.ToString(), true));
             AddLinkedOjbect("GALName", this.GALName_Item.Get(context));
 
@@ -58,6 +63,36 @@
             // Executes the list with RunspaceType.rtNone and OutputType.Xml.
             Execute64bit(lstArgs, ExecutionEngineEnums.RunspaceType.rtNone, OutputType.Xml);
 
+            FilterRecipients(context);
+        }
+
+        // Keeps only the recipients whose RecipientType is named in RecipientTypes. Without any
+        // named type, Recipients is left as the run returned it.
+        private void FilterRecipients(NativeActivityContext context)
+        {
+            HashSet<string> wantedTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string typeName in (this.RecipientTypes.Get(context) ?? string.Empty).Split(',', ';'))
+            {
+                if (typeName.Trim().Length > 0)
+                    wantedTypes.Add(typeName.Trim());
+            }
+            if (wantedTypes.Count == 0)
+                return;
+
+            IEnumerable<object> allRecipients = this.Recipients.Get(context);
+            if (allRecipients == null)
+                return;
+
+            List<object> lstMatching = new List<object>();
+            foreach (object recipient in allRecipients)
+            {
+                PSPropertyInfo typeProperty = recipient == null ? null : PSObject.AsPSObject(recipient).Properties["RecipientType"];
+                object typeValue = typeProperty == null ? null : typeProperty.Value;
+                if (typeValue != null && wantedTypes.Contains(typeValue.ToString()))
+                    lstMatching.Add(recipient);
+            }
+            this.Recipients.Set(context, lstMatching);
+
         }
     }
 }
